A log file can hold several recording sessions, one section each, but the loader only ever returns the entries of the last one. Earlier sessions in the same file cannot be opened at all, even though the loader already walks past every section header to find the last one. Callers should be able to ask how many sections a file holds, with `GetSectionCount(path)`, and load any one of them by index, with `LoadLogFile(path, parent, sectionIndex)`. The existing two-argument call must still load the last section exactly as it does today.

Today `LoadLogFile` opens the file and calls `SetLastSession`. That method seeks to byte 3 and reads a line that must be a section header. It takes the hex size from column 3 or column 5, depending on the header layout, and jumps forward by that size as long as the new position is still below the end of the stream. It stops after the header of the last section. The caller then skips one more line and reads every remaining line as data until end of stream.

The walk already touches every section header, but it keeps nothing about the sections it passes. By the time data reading starts, the only place the reader can be is the last section. So the limitation is not in parsing. It is that the header positions are thrown away.

My approach is to turn the walk into `FindSections`. It records the byte offset of each recognised header in a new `m_SectionOffsets` list and otherwise keeps the same jump rules: the same start at byte 3, the same `streamEndMark > presentLocation` test, and the same exceptions for a zero size or an unknown line. The offset is recorded right after the header is recognised, before the size is parsed. A header with a zero size still throws and the whole load becomes `LogFileIncorrect`, so a bad offset in the list never gets used.

After the scan, the loader moves the reader to the chosen section. `MoveToSection` sets `BaseStream.Position` to the recorded offset and calls `DiscardBufferedData`, for the same reason the scan does. It then reads the section header line. The existing "Skip the header" `ReadLine` follows unchanged. For the last section this repositions to the very header the scan just read, so the reader ends up exactly where `SetLastSession` used to leave it. I move the reader in every case rather than special-casing the last section. That keeps one path. The comment at the scan's `break`, which said the reader is left after the last header, becomes false in spirit, so I reword it.

To select a section I add a third `sectionIndex` parameter. The old two-argument signature stays and forwards with -1. A negative index counts from the end, so -1 is the last section. That lets the old overload reuse the new code without knowing the section count in advance.

An index that matches no section throws `ArgumentOutOfRangeException`, raised by `ResolveSectionIndex`. I considered mapping it to `LogFileIncorrect`, but the file itself is fine in that case. Reporting it as malformed would mislead a caller who simply asked for a section that is not there. The enum lives elsewhere and I do not want to extend it for this. The throw sits outside the `try` around `FindSections`, so it is not swallowed into `LogFileIncorrect`.

The harder part is where an earlier section ends. The last section runs to end of stream. An earlier one ends where the next header starts. The StreamReader buffers ahead, so I cannot compare the byte position with the next offset while reading lines. Summing byte counts per line would depend on whether lines end in one or two characters, which the code does not pin down.

What the code does pin down is what a header looks like: 8 columns starting with `LogFileSectionStart`, or 10 starting with `LogFileSectionStart_NEW`. The scan already relies on that shape to tell headers from anything else. I pull that condition into a static `IsSectionHeader` helper. The scan and the data loop both use it, and the data loop breaks when it meets a header line.

I apply that check only when the section is not the last one (`isLastSection`). For the last section nothing changes: a header-shaped line there still goes to `LoggerMonitorData` exactly as now. The one risk is a data line in an earlier section that happens to have header shape. It would cut that section short. That is the same assumption the scan already makes about header lines, so I accept it.

The break leaves `loadResult` as `UnknownError`, so the existing block after the loop decides the result. A section with valid lines gives `LogFileLoaded`. A section whose only line after the column title is the next header gives `LogFileEmpty`, because `isAnyDataPresent` was never set.

An empty file, or one holding only a byte order mark, never enters the scan loop. It finds no sections and does not throw. I keep that outcome: when `m_SectionOffsets.Count` is zero I skip resolving and moving entirely. The reader stays at end of stream, the skip line reads nothing, and the result is still `LogFileEmpty`, whatever index was passed. Throwing there would turn an empty file into an exception for existing callers.

Because one loader can now be asked for different sections of the same file, `m_LoggedData` would otherwise collect both sections on a second call. So the load clears it first. A caller that reused a loader could notice this, so the task should name it. The program's model creates a fresh loader for each load and then reads `LoggedData`, so it is not affected.

`GetSectionCount` opens the file, runs `FindSections`, and returns the count. It returns 0 for a missing file or a malformed header. That mirrors how `LoadLogFile` folds those cases into results instead of exceptions. A UI can call it to offer a section choice before loading anything. It shares `m_SectionOffsets`, which is harmless because every load rescans. I also update the summary comment at the top of the file, which still says only the last section is kept.

Take a 1000-byte file whose header at byte 3 gives 0x200 and whose header at 515 also gives 0x200. The scan records [3, 515] and stops, since 1027 is not below 1000. With the old call, -1 resolves to position 1, the reader goes to 515, and the result is the same list as today. With index 0, the reader goes to byte 3, reads that header and the column line, and loads data until it meets the header line at 515. Index 2 or -3 throws, and `GetSectionCount` returns 2.

A test should keep the existing assertion that the two-argument call loads only ID 0x300 from the last section. It should add a load of section 0 that returns only that section's IDs, with none from the later section. It should also cover an out-of-range index throwing, `GetSectionCount` returning the number of headers, and an empty file still giving `LogFileEmpty` for any index.

@@ -1,9 +1,12 @@
 /*
- * Reads a multi-section log file and keeps only the entries of its last section as monitor data.
- * LoadLogFile opens the file and calls SetLastSession, which jumps from one section header to the
- * next using each header's hex section size. Data lines are then read one at a time into
- * LoggerMonitorData, and only those marked Valid are kept. The CancelLoading flag is checked
- * before each line. The outcome of the whole load is reported as a LogLoadResult value.
+ * Reads a multi-section log file and keeps the entries of one of its sections as monitor data; the
+ * last section is loaded unless the caller asks for another one by index. LoadLogFile opens the
+ * file and calls FindSections, which jumps from one section header to the next using each
+ * header's hex section size and records where every header starts. The reader is then moved to
+ * the chosen section, and its data lines are read one at a time into LoggerMonitorData until the
+ * next section header or the end of the file; only those marked Valid are kept. The
+ * CancelLoading flag is checked before each line. The outcome of the whole load is reported as a
+ * LogLoadResult value. GetSectionCount reports how many sections a file holds without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         /// Flag to cancel the loading
         /// </summary>
         bool m_CancelLoading = false;
+        /// <summary>
+        /// Byte offsets of the section headers found by the last scan, in file order
+        /// </summary>
+        List<long> m_SectionOffsets = new List<long>();
         #endregion
 
         #region Interfaces
@@ -49,22 +56,43 @@
         /// <returns></returns>
         public LogLoadResult LoadLogFile(string logFilePath, object parent)
         {
+            return LoadLogFile(logFilePath, parent, -1);
+        }
+
+        /// <summary>
+        /// Method to load one section of the log file
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        /// <param name="parent"></param>
+        /// <param name="sectionIndex">Zero based index of the section to load; a negative index
+        /// counts from the end, so -1 is the last section</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The file has sections but none at
+        /// sectionIndex</exception>
+        public LogLoadResult LoadLogFile(string logFilePath, object parent, int sectionIndex)
+        {
             // UnknownError doubles as "no outcome decided yet"; the block after the loop only sets
             // a final result while this value is still present.
             LogLoadResult loadResult = LogLoadResult.UnknownError;
+            // Data from an earlier load is dropped so that loading another section of the same
+            // file does not mix the two sections.
+            m_LoggedData.Clear();
             if (File.Exists(logFilePath))
             {
                 using (StreamReader logReader = new StreamReader(logFilePath, Encoding.UTF8))
                 {
                     bool isAnyDataPresent = false;
+                    // Only a section that has another section after it ends at a header line; the
+                    // last one runs to the end of the file.
+                    bool isLastSection = true;
 
                     // Any exception from header parsing (bad hex, zero size, unknown header) is
                     // reported as an incorrect file rather than thrown to the caller.
                     try
                     {
-                        //Find the last session as  a Log File contains multiple
+                        //Find all sessions as a Log File contains multiple
                         //sesstions/sections of data
-                        SetLastSession(logReader);
+                        FindSections(logReader);
                     }
                     catch
                     {
@@ -74,6 +102,15 @@
 
                     if (loadResult != LogLoadResult.LogFileIncorrect)
                     {
+                        // A file without any section header is left where the scan stopped, at
+                        // its end, and is reported as empty below.
+                        if (m_SectionOffsets.Count > 0)
+                        {
+                            int sectionPosition = ResolveSectionIndex(sectionIndex);
+                            isLastSection = sectionPosition == m_SectionOffsets.Count - 1;
+                            MoveToSection(logReader, sectionPosition);
+                        }
+
                         //Skip the header
                         logReader.ReadLine();
 
@@ -87,7 +124,16 @@
                                 //to the Log File List
                                 try
                                 {
-                                    IMonitorData monitorDataLine = new LoggerMonitorData(logReader.ReadLine(), parent);
+                                    string logLine = logReader.ReadLine();
+
+                                    // An earlier section ends where the next section's header
+                                    // line starts; that line is not data of this section.
+                                    if (!isLastSection && IsSectionHeader(logLine.Split(LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR)))
+                                    {
+                                        break;
+                                    }
+
+                                    IMonitorData monitorDataLine = new LoggerMonitorData(logLine, parent);
 
                                     // Lines not marked Valid are skipped but still count as
                                     // present data for the result chosen after the loop.
@@ -138,15 +184,84 @@
             }
             return loadResult;
         }
+        /// <summary>
+        /// Method to count the sections of the log file without loading any data
+        /// </summary>
+        /// <param name="logFilePath"></param>
+        /// <returns>Number of sections, or 0 when the file does not exist or is not in correct
+        /// format</returns>
+        public int GetSectionCount(string logFilePath)
+        {
+            if (!File.Exists(logFilePath))
+            {
+                return 0;
+            }
+
+            using (StreamReader logReader = new StreamReader(logFilePath, Encoding.UTF8))
+            {
+                try
+                {
+                    FindSections(logReader);
+                }
+                catch
+                {
+                    //This is to handle the case where log file is in incorrect format
+                    return 0;
+                }
+                return m_SectionOffsets.Count;
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Read the log file and find the position of the last session
+        /// Check whether the columns of a line form a section header
+        /// </summary>
+        /// <param name="log_file_col">Columns of the line</param>
+        /// <returns>True for a header of either known layout</returns>
+        private static bool IsSectionHeader(string[] log_file_col)
+        {
+            return (log_file_col.Length == 8 && log_file_col[0] == LogFileSectionStart) ||
+                   (log_file_col.Length == 10 && log_file_col[0] == LogFileSectionStart_NEW);
+        }
+
+        /// <summary>
+        /// Turn a section index into a position in the list of found sections
+        /// </summary>
+        /// <param name="sectionIndex">Zero based index; a negative index counts from the end</param>
+        /// <returns>Position in the list of section offsets</returns>
+        private int ResolveSectionIndex(int sectionIndex)
+        {
+            int sectionPosition = sectionIndex < 0 ? m_SectionOffsets.Count + sectionIndex : sectionIndex;
+            if (sectionPosition < 0 || sectionPosition >= m_SectionOffsets.Count)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", "Log File has no section at this index");
+            }
+            return sectionPosition;
+        }
+
+        /// <summary>
+        /// Move the reader just after the header line of a found section
         /// </summary>
         /// <param name="logReader">Log file reader</param>
-        private void SetLastSession(StreamReader logReader)
-        {
+        /// <param name="sectionPosition">Position in the list of section offsets</param>
+        private void MoveToSection(StreamReader logReader, int sectionPosition)
+        {
+            logReader.BaseStream.Position = m_SectionOffsets[sectionPosition];
+            // The reader still holds bytes buffered by the scan; discard them so the next
+            // ReadLine starts at the header.
+            logReader.DiscardBufferedData();
+            //Skip the section header line
+            logReader.ReadLine();
+        }
+
+        /// <summary>
+        /// Read the log file and record the position of every session
+        /// </summary>
+        /// <param name="logReader">Log file reader</param>
+        private void FindSections(StreamReader logReader)
+        {
+            m_SectionOffsets.Clear();
             //Find the size of the log file
             long streamEndMark = logReader.BaseStream.Seek(0, SeekOrigin.End);
             // Byte offsets start after the first three bytes, the size of a UTF-8 byte order mark,
@@ -162,9 +277,10 @@
                 // jumps must land exactly on header lines.
                 string[] log_file_col = logReader.ReadLine().Split(LoggerMonitorData.STR_FILE_COLUMN_SEPERATOR);
 
-                if ((log_file_col.Length == 8 && log_file_col[0] == LogFileSectionStart) ||
-                    (log_file_col.Length == 10 && log_file_col[0] == LogFileSectionStart_NEW))
-                {
+                if (IsSectionHeader(log_file_col))
+                {
+                    // The header starts where the scan was positioned before reading it.
+                    m_SectionOffsets.Add(intialLocation);
                     UInt64 section_size;
                     if (log_file_col.Length == 8)
                     {
@@ -190,8 +306,8 @@
                         }
                         else
                         {
-                            // Stopping here leaves the reader just after the last section's header
-                            // line.
+                            // The last section's header has been recorded; the reader is moved to
+                            // the section to load afterwards, so where it stops here does not matter.
                             break;
                         }
                     }
